When the mapper list is reloaded, the grid is bound to a new data set and the user's selected row is lost. Anyone who was working on a mapper has to find it again in the list before editing or removing it, which is tedious when there are many mappers.

After a reload, the mapper that was selected before should be selected and active again, and scrolled into view, even if it now sits at another position. If that mapper no longer exists, or nothing was selected, the reload should behave as it does today. Reading the selected mapper must keep working as now.

RefreshAll asks the service for every mapper, puts the new DataSet into the grid's DataSource, calls DataBind and then applies the global grid properties. Nothing in that sequence remembers which row the user was on. The grid builds new rows for the new data, and a selection belongs to row objects, so it goes away with the old rows. From then on SelectedMapper finds no selected row and returns null until the user clicks again.

That matters because the selected mapper is what the other actions work from. The tab's manager calls RefreshAll and also takes the mapper to edit from SelectedMapper, so a reload in the middle of some work leaves it with nothing to act on. The control is the right place to solve this, since it owns both the rebinding and the knowledge of which cell identifies a mapper.

The selection has to be carried over by something that survives the reload. The row object does not, and the row index is unreliable: if another mapper has been added or removed in the meantime, the same index can point at a different mapper, and a user could then edit or delete the wrong one. The name can change as well. The id cell is what SelectedMapper already uses to ask the service for the mapper, so I use the same value. Calling SelectedMapper before the rebind would also give me the mapper, but it makes an extra trip to the service for data I would throw away.

So I split the reading of the id out of SelectedMapper into SelectedMapperId, which returns null in the two cases where SelectedMapper returns null today: no selected row, or a selected row without cells. SelectedMapper then fetches by that id when there is one. Its results stay the same, and both paths agree on what counts as selected.

RefreshAll reads the id before it touches DataSource and restores the selection as its last step, after SetGlobalGridProperties. The order is deliberate: that helper probably adjusts layout and selection settings, and anything it resets should be reset before I select a row. Restoring means making the row active, selecting it and scrolling it into view, because a selected row outside the visible area would look to the user as if the selection were still lost.

Take a grid with ids 4, 7 and 9 and the row for 7 selected. Today a reload leaves no row selected and SelectedMapper returns null. With the new lines the id 7 is kept, the loop passes 4, stops at 7 and selects it, and SelectedMapper fetches mapper 7. If the reload instead returns 2, 4, 7 and 9, the row for 7 is found at its new position. If it returns only 4 and 9, the loop ends without a match and the grid stays as the rebind left it, which is today's outcome.

There are a few edges to respect. The first RefreshAll runs while the control is being constructed, when nothing can be selected, so the id is null and no search takes place; RowsSelecteds is then called on a grid that has no data yet, which should simply give an empty list but is worth checking. Rows without cells, such as group headers, are skipped, so if the user has grouped the grid the selection is probably not restored; I accept that rather than walk nested groups. Selecting the row from code probably raises AfterSelectChange, so handlers attached through AddSelectionEvent would run after a reload, which suits anything that depends on the selection.

A test should pin down four cases: the same mapper is selected after a reload, it is still found when its position has changed, nothing is selected when the mapper has gone, and nothing is selected when nothing was before. It should also confirm that SelectedMapper still returns null without a selection and makes no service call in that case.

@@ -1,6 +1,7 @@
 /*
  * Lists every mapper from the mapper service in a single-select grid bound to a DataSet, and lets
- * callers read, patch or remove the selected row. RefreshAll reloads the whole set and rebinds it.
+ * callers read, patch or remove the selected row. RefreshAll reloads the whole set, rebinds it and
+ * selects the same mapper again if it is still there.
  * SelectedMapper reads the id of the first selected row and fetches a fresh MapperVO from the
  * service. Select and Delete change only the grid, so callers update the service first.
  * Double-clicking a row runs the same edit flow as the tab's Edit action.
@@ -36,14 +37,26 @@
             mapperGrid.DisplayLayout.MaxRowScrollRegions = 1;
         }
 
+        /// <summary>
+        /// Reloads every mapper and selects again the one that was selected before, as long as the
+        /// service still returns it.
+        /// </summary>
         internal void RefreshAll()
         {
+            // Rebinding drops the selection, so the id has to be read before it.
+            var selectedId = SelectedMapperId();
+
             // The whole DataSet is fetched again and rebound, so rows the grid showed before are
             // replaced by the service's current data.
             _mapperDataset = _service.GetMappers(-1);
             this.mapperGrid.DataSource = _mapperDataset;
             this.mapperGrid.DataBind();
             Utility.SetGlobalGridProperties(this.mapperGrid);
+
+            if (selectedId.HasValue)
+            {
+                SelectById(selectedId.Value);
+            }
         }
 
         /// <summary>
@@ -52,6 +65,16 @@
         /// cell text.
         /// </summary>
         internal MapperVO SelectedMapper()
+        {
+            var id = SelectedMapperId();
+            return id.HasValue ? _service.GetMapper(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Reads the mapper id from the first selected row without calling the service. Returns null
+        /// when no row is selected or the row has no cells.
+        /// </summary>
+        private int? SelectedMapperId()
         {
             var linhasSelecionadas = Utility.RowsSelecteds(this.mapperGrid);
             if (linhasSelecionadas.Count == 0)
@@ -64,8 +87,28 @@
                 return null;
             }
 
-            var id = Convert.ToInt32(linha.Cells["id"].Value);
-            return _service.GetMapper(id);
+            return Convert.ToInt32(linha.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Activates and selects the row that holds the given mapper id and scrolls to it. When no
+        /// row holds the id, the grid stays as it is.
+        /// </summary>
+        private void SelectById(int id)
+        {
+            foreach (UltraGridRow row in mapperGrid.Rows)
+            {
+                // Rows without cells, such as group headers, hold no mapper.
+                if (row.Cells == null || Convert.ToInt32(row.Cells["id"].Value) != id)
+                {
+                    continue;
+                }
+
+                mapperGrid.ActiveRow = row;
+                row.Selected = true;
+                mapperGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                return;
+            }
         }
 
         internal void AddSelectionEvent(AfterSelectChangeEventHandler handler)
